Validating a bank-register sale never checks the payment half of the record. Full validation looks only at the sale and its line, and field-level validation checks the payment only for its event number. A bad deposit account or payment memo therefore passes validation, and the problem shows up only when the payment insert fails after the sale has been built. Full and single-field validation should also check the fields that belong to the payment alone, and report problems against the helper's own field names, so the save stops before anything is inserted.

Today the full `OnValidate` builds the sale event and its miscellaneous line, runs `Validate(saleEvent)` and renames each result through `_saleEventMap` or `_saleEventLineMap`. Tax transaction results are all reported as `TaxCodeId`. Its own summary says plainly that the payment is not validated. The single-property overload checks the payment only when the helper property is exactly "PaymentEventId". It builds the payment against the unsaved sale and runs the payment rules for `EventId`. Yet `_paymentEventMap` also pairs "EventAccountId" with `AccountId` and "PaymentMemo" with `Memo`. Those pairs are used only when rule descriptors are built, so those two helper fields appear to have rules, but nothing ever runs them.

This matters because `Process(helperObject, out validationResults)` trusts `Validate` as a gate. It throws on any Error result, returns false on any other result, and otherwise calls `Process(helperObject)`. There the sale is inserted first and then the payment. If the payment rules would reject the helper's `EventAccountId`, the gate passes, the sale insert runs, and the payment insert fails inside the transaction. The transaction scope rolls the sale back because `Complete` is never reached, so no data is left half-written. But the user gets an insert failure instead of a validation result on the deposit-account field, and no warning is ever shown for the payment.

The fix is to validate the payment in both overloads, limited to the fields the payment takes from the helper on its own. `CreateInternalPayment` sets `EventId`, `AccountId` and `Memo` from `PaymentEventId`, `EventAccountId` and `PaymentMemo`. It copies `DateOccurred`, `CardId` and `CategoryId` from the sale. The map also lists `CardId` and `CategoryId`, but those helper properties are already checked through the sale. If the payment's results were added for them too, full validation would report every card or category problem twice against the same helper field. `DateOccurred` is not in the payment map at all.

So I want the payment pairs whose helper name does not appear in `_saleEventMap`. I could add a fourth hand-written array holding just those three pairs. But then the rule descriptors and the validation would draw on two lists that can drift apart. Deriving it is better: a small private `GetPaymentOnlyMap` filters `_paymentEventMap` to pairs whose first element is in no pair of `_saleEventMap`. Today that yields EventAccountId/AccountId, PaymentEventId/EventId and PaymentMemo/Memo. If someone later adds a shared field to both maps, it drops out on its own. `GetInternalValidationRules` keeps using the full `_paymentEventMap`, because descriptors for CardId and CategoryId are already produced there and I am not changing what callers receive from `GetValidationRules`.

In the full overload, after the sale loop, I build the payment with `CreateInternalPayment(helperObject, saleEvent)` and run `Validate(payment)`. `Validate` is already called with a sale event and, in the single-property form, with a payment, so the whole-entity form probably accepts the payment as well. The payment is built against a sale that has no saved identity, so `line.SaleEventId` is set from an unsaved `Id`. Any rule on the payment line about that link would fail for reasons the user cannot fix. I therefore keep only results whose `BusinessObject` is `IReceivePaymentEvent` and whose `PropertyName` is the entity half of a payment-only pair. Everything else from the payment is dropped: line results, tax results, and results on `CardId`, `CategoryId` or `DateOccurred`. Kept results are renamed through the payment-only map and retargeted at the helper, the same way the sale loop does it.

In the single-property overload I replace the hard-coded `helperPropertyName == "PaymentEventId"` test. Instead I collect the entity names that the payment-only map gives for the helper property. If there are any, I build the payment and run `Validate(payment, propertyName)` for each. For "PaymentEventId" this still runs the `EventId` rules, as before. For "EventAccountId" it now runs `AccountId`, and for "PaymentMemo" it runs `Memo`. The payment is only built when needed, as it is today, so ordinary fields such as `Memo` or `EventAmount` do no extra work.

Take a helper whose `EventAccountId` the payment's `AccountId` rules reject, with everything else valid. At present, full validation returns an empty list. `Process(helper, out results)` then goes on to insert, and the failure comes out of the payment insert. With the change, full validation holds one result against "EventAccountId" with the helper as `BusinessObject`. If that result is an Error, `Process` throws `HuxleyValidationException` before opening the transaction. Otherwise it returns false with the result in the out parameter.

Single-property validation of "PaymentMemo" today matches nothing in the sale or line maps and skips the `PaymentEventId` branch, so it returns an empty list. With the change it returns whatever the payment's `Memo` rules report. Validating "CardId" gives the same result before and after: only the sale's `CardId` rules run, because `CardId` is excluded from the payment-only map.

A caller would notice only one thing: more results, on three helper fields that full validation could not report before, two of which single-property validation could not report either. `Process(helper)` without the out parameter does not validate, so it is unchanged. Result order is also unchanged for what was already reported: sale and line results come first, in the order the sale validation yields them, and payment results follow.

Edge cases. If the helper's `EventId` and `PaymentEventId` are equal, each entity is validated on its own, so neither event sees the other as a duplicate. That stays as it is, because the sale has not been inserted at validation time. A helper with no `TaxCodeId` gives a sale with no tax applied. The payment line amount then reads the unsaved sale's `Amount` and `EffectiveTaxAmount`, just as the existing single-property path already does for `PaymentEventId`. Since line results are filtered out, that amount cannot produce a payment result.

Some comments become false and have to be mended. The `_paymentEventMap` summary says it is read only for descriptors and for `PaymentEventId`. The full `OnValidate` summary says the payment is not validated. The single-property summary and its inline comment describe the PaymentEventId-only branch. The `Process` summary should say that the payment's own fields are now part of the gate.

A test should pin down four things. First, full validation with a rejected `EventAccountId` yields exactly one result, named "EventAccountId" and targeting the helper. Second, a rejected `CardId` is still reported once, not twice. Third, single-property validation of "PaymentMemo" and "EventAccountId" now runs the payment rules, while "CardId" and "EventAmount" give the same results as before. Fourth, a helper whose only problem is on the payment makes `Process(helper, out results)` stop before any insert.

@@ -64,8 +64,9 @@
             };
 
         /// <summary>
-        /// Same layout for the payment. It is read only for rule descriptors, and in
-        /// single-property validation when the helper property is PaymentEventId.
+        /// Same layout for the payment. Every pair feeds the rule descriptors. CardId and CategoryId
+        /// also appear in the sale map, and the payment copies them from the sale, so validation
+        /// runs against the payment only for the remaining pairs (see GetPaymentOnlyMap).
         /// </summary>
         private readonly string[][] _paymentEventMap =
             {
@@ -79,7 +80,9 @@
         public SaleHelperService(ICompanyFile company) : base(company) { }
 
         /// <summary>
-        /// Runs full validation before saving. Any Error-severity result throws. Any other result
+        /// Runs full validation before saving, covering the sale, its line and the payment's own
+        /// fields, so a bad EventAccountId, PaymentEventId or PaymentMemo stops the save before
+        /// anything is inserted. Any Error-severity result throws. Any other result
         /// stops the save and returns false, leaving the results in the out parameter for the
         /// caller. The method returns true only when nothing was reported and the records were
         /// saved.
@@ -123,9 +126,11 @@
         }
 
         /// <summary>
-        /// Validates only the sale and its line, including any tax transactions that SetTax
-        /// produced, and not the payment. Each result's BusinessObject is replaced by the helper,
-        /// so errors are shown against the helper's fields.
+        /// Validates the sale and its line, including any tax transactions that SetTax produced,
+        /// and then the payment, keeping only results on the payment itself for the properties it
+        /// alone takes from the helper (EventAccountId, PaymentEventId and PaymentMemo). Each
+        /// result's BusinessObject is replaced by the helper, so errors are shown against the
+        /// helper's fields.
         /// </summary>
         protected override IEnumerable<IValidationResult> OnValidate(IHelperObjectBase helper)
         {
@@ -153,13 +158,32 @@
                 result.BusinessObject = helper;
                 results.Add(result);
             }
+
+            // The payment is built against the sale that has not been inserted, so its line has no
+            // saved sale to point at. Only results on the payment itself, for properties it alone
+            // takes from the helper, are reported; results on its line are left out, and CardId
+            // and CategoryId are already reported through the sale.
+            var paymentOnlyMap = GetPaymentOnlyMap();
+            var payment = CreateInternalPayment(helperObject, saleEvent);
+            foreach (var result in Validate(payment))
+            {
+                if (!(result.BusinessObject is IReceivePaymentEvent) || !paymentOnlyMap.Any(pair => pair[1] == result.PropertyName))
+                {
+                    continue;
+                }
+                result.PropertyName = GetHelperObjectProperty(paymentOnlyMap, result.PropertyName);
+                result.BusinessObject = helper;
+                results.Add(result);
+            }
             return results;
         }
 
         /// <summary>
         /// Runs only the entity rules for the entity properties that this helper property maps to.
         /// For example, "EventAmount" maps to the line's "Amount", so only the line's Amount rules
-        /// run. A helper property that appears in no map yields an empty list.
+        /// run. Payment rules run only for EventAccountId, PaymentEventId and PaymentMemo; CardId
+        /// and CategoryId are checked on the sale alone. A helper property that appears in no map
+        /// yields an empty list.
         /// </summary>
         protected override IEnumerable<IValidationResult> OnValidate(IHelperObjectBase helper, string helperPropertyName)
         {
@@ -176,17 +200,29 @@
             {
                 results.AddRange(Validate(eventLine, propertyName));
             }
-            // Here the payment is built against the sale that has not been inserted, so only its
-            // EventId rules are run. The sale link on its line is not checked here.
-            if (helperPropertyName == "PaymentEventId")
+            // Here the payment is built against the sale that has not been inserted, so only the
+            // rules for the properties the payment alone takes from the helper are run. The sale
+            // link on its line is not checked here.
+            var paymentPropertyNames = GetPaymentOnlyMap().Where(p => p[0] == helperPropertyName).Select(p => p[1]).ToList();
+            if (paymentPropertyNames.Any())
             {
                 var payment = CreateInternalPayment(helperObject, saleEvent);
-                foreach (var propertyName in _paymentEventMap.Where(p => p[0] == helperPropertyName).Select(p => p[1]))
+                foreach (var propertyName in paymentPropertyNames)
                 {
                     results.AddRange(Validate(payment, propertyName));
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// The payment pairs whose helper property is not also in the sale map: today
+        /// EventAccountId, PaymentEventId and PaymentMemo. These are set on the payment alone, so
+        /// their results come from the payment; the shared ones are reported by the sale.
+        /// </summary>
+        private string[][] GetPaymentOnlyMap()
+        {
+            return _paymentEventMap.Where(pair => _saleEventMap.All(salePair => salePair[0] != pair[0])).ToArray();
         }
 
         /// <summary>
